When the won cans are laid out as towers, a tower's place in the grid decides too much. Random extras and removals crowd into the cells visited first. Any leftover larger than the grid piles onto the very last corner tower, and one remaining can is never eligible when a can's kind is drawn.

Within a ring, every tower should have the same chance of gaining or losing cans. The leftover should be shared out across the whole grid, and every can still unassigned should be drawable. The total number of cans laid out and the way InitSetCanNum is called must stay as they are.

The towers are built one cell at a time, and each cell's height starts at val and is then adjusted from three budgets: minCount and pluCount for its ring, and cube for the whole grid. The sums work out, but the odds do not. Each budget is spent with a probability that depends heavily on how early or late the cell is visited, so the layout leans the same way every time.

The clearest case is cube. A cell takes at most one leftover can, except when max-idx is 1, where val takes all that remains. For a dropNum of 12 the grid has max 4 and cube 7. The first three cells each pass the test, because advOrBackNum is at most 3 and 3000 is far below 7 times 1300, so they take one each. The fourth cell then gets the other 4 at once. The leftover comes out as 1, 1, 1, 4, always with the pile in the same corner, although the random draws suggest something even.

With the new lines the same input first gives every tower cubeShare, which is 7 / 4 = 1, and keeps cube at 3. The draw then hands those 3 out one per cell, so the leftover is some arrangement of 2, 2, 2, 1. The sum is still 7, and no tower is more than one leftover can ahead of another. I take the full rounds out before the loop because they need no randomness. Allowing a cell to draw several leftovers would also avoid the pile, but it would let some towers get none while others get two.

The ring budgets lean the other way. Take a ring of 8 cells with a pluCount of 5. On its first cell onePerOfTopNum runs from 0 to 7 and passes whenever it is below 6.5, so seven times in eight, and then 1 or 2 cans are added. That is about 1.3 cans on average, while a fair share is 5 / 8. Three cells can use up the whole budget, and the cells visited late mostly go without. Removal has the same flaw: with a minCount of 2 the first cell passes for 0 to 3, half the time, where a quarter would be fair. By the last cell that budget is always spent, so that tower can never lose a can.

The factors 2 and 1300 look like deliberate tuning to stop a budget from being left for the last cell. They are not needed for that. If n cells remain and m cans are left to place, at most one per cell, then picking the current cell with a chance of exactly m in n gives every cell the same odds and always finishes with nothing left. When m equals n the draw cannot fail, and when m is 0 it cannot succeed. So removal becomes sameTopPer < baseMin and the leftover becomes advOrBackNum < cube, both on draws that are already made over the right ranges.

Additions need a little more, because one tower may take up to c_oneTowerRandMax cans. I treat each cell as having that many places and draw for each place against the places still open in the ring. In the ring of 8 with 5 cans there are 16 places, so the first place of the first cell is filled with a chance of 5 in 16, and each cell can expect 0.625 cans. On the last cell two places remain and the budget is at most 2, so it is emptied. The limit of two per tower survives, and it now holds on a ring's last cell as well without a separate branch. Because sameTopNum is decremented before the budgets are used, I need the count from before that step, which is what restCell holds.

The size of a removal can go too. Today it comes from Random.Range with an upper bound of minCount / sameTopNum, which is an integer division before CeilToInt ever sees it. With 2 and 7 that yields 0, and the call becomes a range from 1 down to 0, which leans on how Unity treats reversed bounds. With one can per selected cell the amount is simply 1. It also cannot push a tower below zero, because a ring's cells start at 1 or more in val and lose at most one.

The third lean is in the choice of kind. wk is the sum of the counts still unassigned, and the draw is Random.Range(0, wk-1). The integer overload already excludes its upper bound, so with wk at 20 the result is 0 to 18 and the twentieth can is out of reach. With wk at 2 the draw is always 0. The value is probably compared against the running sum in wkSingle, which means the last can of the highest-numbered kind held is passed over until it is the only one left. If more cans are held than are laid out, that can would never appear. Using wk as the bound gives 0 to 19 and 0 to 1.

I considered leaving the odds alone and visiting the cells in a shuffled order. That would hide which corner is favoured, but one tower would still collect the pile of 4 and the kind draw would still miss a can. Fair draws fix the cause and leave the row-by-row walk as it is.

The edge cases are small grids. A dropNum of 0 gives one tower with cube at -1; cubeShare is then -1 and cube becomes 0, so the height is 0 and the tower stays empty, which matches having nothing to draw. When cube is smaller than max, cubeShare is 0 and only the draw matters. When wk is 1, both the old and the new bound yield 0, and with wk at 0 the new call returns 0 as well.

For callers, Cresult still passes four counts to InitSetCanNum and polls IsEnd, and neither changes. Since the tallest tower is lower in the pile cases, the reveal probably finishes a little sooner there, which seems welcome. The comments that describe the old thresholds have to change with the code, including the one on c_oneTowerRandMax.

A test should pin down exact sums as well as fairness. For a range of totals, the cans across all towers must add up to dropNum, and for 12 the leftover of any two towers may differ by at most one. Over many seeds, each cell of a ring should gain and lose cans about equally often, and with two kinds holding one can each, either should be drawn first about half the time.

@@ -65,7 +65,7 @@
 	private const int c_pluRate = 700;
 
 	/// <summary>
-	/// Upper bound of the 1 or 2 cans added to one tower before a ring's last cell.
+	/// Most cans one tower can take from its ring's pluCount, on any cell of the ring.
 	/// </summary>
 	private const int c_oneTowerRandMax = 2;
 
@@ -191,6 +191,12 @@
 			i++;
 		}
 
+		// Every tower gets an equal share of the leftover, and only the remainder is drawn for.
+		// Example: a dropNum of 12 gives min=2, max=4 and cube=7, so cubeShare is 1 and 3 cans
+		// are left to draw. A dropNum of 0 gives max=1 and cube=-1, which empties the one tower.
+		int cubeShare = cube / max;
+		cube %= max;
+
 		_towerInfo = new CtowerInfo[max];
 		_crane = new Ccrane[max];
 
@@ -260,64 +266,46 @@
 				int val = 1+randHeightCount-sr;
 				// val starts at the pyramid height, one more than the number of rings outside this
 				// cell. For min=3 the centre starts at 2 and the eight rim cells at 1, which
-				// totals the pyramid's 10. The three draws decide whether this cell loses cans,
-				// gains cans, or takes some of the cube leftovers.
-				int onePerOfTopNum = 0;
-				onePerOfTopNum = UnityEngine.Random.Range( 0, randCountArray[sr].sameTopNum );
+				// totals the pyramid's 10. Every cell gets the same cubeShare on top. The draws
+				// then decide whether this cell loses a can, gains cans, or takes one of the
+				// cube leftovers.
+				val += cubeShare;
+				int restCell = randCountArray[sr].sameTopNum;	// このマスを含む残りマス数
 				int sameTopPer = UnityEngine.Random.Range( 0, randCountArray[sr].sameTopNum );
 				int advOrBackNum = UnityEngine.Random.Range( 0, (max-idx) );
 
 				// 上の段の計算で、確率を下げるようにする
 				randCountArray[sr].sameTopNum--;
-				// On a ring's last cell both draws came from a range of one and are 0, so any
-				// positive minCount or pluCount left for the ring is settled there.
 				int baseMin = randCountArray[sr].minCount;
 				int basePlu = randCountArray[sr].pluCount;
-				// Removal fires when sameTopPer is below twice the remaining minCount. Before the
-				// last cell it removes a random cut of at least 1, scaled by the remaining budget
-				// per remaining cell.
-				if ( sameTopPer < baseMin*2 ) {
-					int cut = 0;
-					if ( 0 == randCountArray[sr].sameTopNum ) {
-						cut = randCountArray[sr].minCount;
-					} else {
-						// 同じ段のそれぞれの角の中から１つ選ぶと、最小数は
-						// だいたい減る数の平均は baseMin/randCountArray[sr].sameTopNum になり
-						// ここから適当に調整しています
-						cut = UnityEngine.Random.Range( 1, Mathf.CeilToInt((float)(randCountArray[sr].minCount / randCountArray[sr].sameTopNum)) );
-					}
-					randCountArray[sr].minCount -= cut;
-					val -= cut;
-				}
-				// Addition fires when onePerOfTopNum is below 1.3 times the remaining pluCount. It
-				// adds 1 or 2 cans capped at the ring's remaining pluCount, or all of that
-				// remainder on the ring's last cell.
-				if ( onePerOfTopNum*1000 < basePlu*1300 ) {
+				// Removal takes one can with a chance of baseMin in restCell, so every cell of a
+				// ring is equally likely to lose one and the last cell uses up the budget.
+				if ( sameTopPer < baseMin ) {
+					randCountArray[sr].minCount--;
+					val--;
+				}
+				// Addition gives each cell c_oneTowerRandMax places and fills a place with a chance
+				// of the cans left in the places left, so no cell of a ring is favoured and the
+				// last cell uses up the budget.
+				if ( 0 < basePlu ) {
 					// 振れ幅計算
 					int plu = 0;
-					if ( 0 == randCountArray[sr].sameTopNum ) {
-						plu = randCountArray[sr].pluCount;
-					} else {
-						plu = UnityEngine.Random.Range( 1, c_oneTowerRandMax+1 );
-						if ( plu > randCountArray[sr].pluCount ) {
-							plu = randCountArray[sr].pluCount;
+					for ( i=0; i<c_oneTowerRandMax; i++ ) {
+						int place = restCell*c_oneTowerRandMax - i;
+						if ( UnityEngine.Random.Range( 0, place ) < basePlu-plu ) {
+							plu++;
 						}
 					}
 
 					randCountArray[sr].pluCount -= plu;
 					val += plu;
 				}
-				// Leftover cans are spread one at a time, with a chance near 1.3*cube over the
-				// cells still to visit. On the last cell advOrBackNum is always 0, so any positive
-				// cube still remaining all goes there.
-				if ( advOrBackNum*1000 < cube*1300 ) {
-					if ( (max-idx) == 1 ) {
-						val += cube;
-						cube = 0;
-					} else {
-						cube--;
-						val++;
-					}
+				// cubeShare has taken the full rounds, so cube is below the number of cells. One
+				// can goes here with a chance of cube in the cells still to visit, which favours
+				// no cell and leaves at most one can for the last.
+				if ( advOrBackNum < cube ) {
+					cube--;
+					val++;
 				}
 
 				// _dropCanArray is reused for every tower and CtowerInfo copies it, so it is
@@ -336,7 +324,8 @@
 					for ( j=0; j<4; j++ ) {
 						wk += _getCanArray[j];
 					}
-					int ram = UnityEngine.Random.Range( 0, wk-1 );
+					// Range leaves out its upper bound, so wk keeps every remaining can drawable.
+					int ram = UnityEngine.Random.Range( 0, wk );
 					int wkSingle = 0;
 					for ( j=0; j<4; j++ ) {
 						// 象ったものの確率計算
